When Generate finishes, the temporary minimap canvas, with its camera and render texture, is only scheduled for destruction, so it still exists in the scene right after the call. Outside play mode that kind of deferred destroy is not even allowed. When drawing throws partway, for example on a node id that appears twice or a player without a color, nothing is cleaned up at all. The orphaned camera keeps rendering every frame, and the active render texture can be left pointing at the generator's texture. All temporary objects should be gone by the time Generate returns or throws, and the previously active render texture should be restored.

Generate today runs straight through. It creates the render texture and the canvas, draws the background, connections, nodes and foreground, reads the pixels back and then calls DestroyAndCleanup. That method destroys the canvas object with Object.Destroy and the render texture with Object.Destroy. Both calls only mark the objects. Unity removes them at the end of the current frame, so right after Generate returns, a GameObject.Find for the canvas's name still returns it. The program's test asserts that this lookup is null immediately after Generate, which the deferred destroy cannot satisfy. In edit mode Object.Destroy is rejected outright, so an editor tool calling the generator would leak a canvas every time.

The second weakness is ordering under failure. DrawConnection uses Single, which throws when an id appears on more than one node. DrawNode indexes playerColors[node.player - 1], which throws when a player number exceeds the color list. Either exception skips DestroyAndCleanup entirely. That leaves a GameObject named after the generator in the scene, carrying an enabled camera that keeps rendering into a render texture every frame. The instance's fields also still point at those objects. CreateTextureFromCanvas has the same problem on a smaller scale: if Render or ReadPixels throws, RenderTexture.active is never restored. It stays set to the generator's texture, which is about to be released.

I want cleanup to be unconditional and immediate. The most direct form is a try/finally around the work with DestroyAndCleanup in the finally. Wrapping the existing body in place would reindent every drawing loop. Instead I move the body into a private DrawLayout method that returns the texture, and Generate becomes just the assignment of _layout plus the try/finally around DrawLayout. DrawLayout no longer calls DestroyAndCleanup itself; it simply returns CreateTextureFromCanvas(). The draw order and the comment explaining sibling order stay exactly as they are.

Inside DestroyAndCleanup I switch to Object.DestroyImmediate for both the canvas object and the render texture. Object resolves to UnityEngine.Object here, because there is no System import. DestroyImmediate works in play mode and in edit mode, and the canvas's child images and its camera component go with the object at once. The finally can now run after a failure at any step, so the canvas or the render texture may never have been created. Each destroy is therefore done only when its field is non-null. Every field is still cleared afterwards, so the same generator instance can run Generate again.

In CreateTextureFromCanvas I put the Render, ReadPixels and Apply calls inside a try, and restore the previous RenderTexture.active in a finally. The comment above it says the old active texture is restored afterwards, and it now also says this happens when rendering or readback throws. The file's header comment promises that every temporary object is destroyed at the end. I reword it to say they are destroyed immediately before Generate returns, also when drawing or readback throws.

I considered making the drawing code tolerant of duplicate ids or short color lists. That would change results and exceptions callers may rely on, and it does not address the deferred destroy. The exceptions stay as they are; they simply propagate after cleanup. The returned texture is unchanged for valid layouts, since only the lifetime of the temporaries differs.

Take a valid layout. Today Generate returns a 256 by 256 texture, and a Find for the canvas name immediately afterwards still returns the canvas object, which disappears only when the frame ends. After the change the same texture comes back and the Find returns null. Now take a layout with two nodes both carrying id 3 and a connection to 3. Today the exception leaves the canvas, camera and render texture alive indefinitely. After the change the same InvalidOperationException reaches the caller, and none of those objects exist anymore.

A test should pin down both cases. For a valid layout, Find returns null right after Generate. For a layout with a duplicated node id, the exception still surfaces, and afterwards Find returns null and RenderTexture.active equals whatever it was before the call.

@@ -3,7 +3,7 @@
  * camera, adds one image per connection and node, renders the camera explicitly into a render
  * texture and copies the pixels out. Generate fixes the order: the render texture exists before
  * the canvas camera targets it, drawing precedes readback, and every temporary object is destroyed
- * at the end.
+ * immediately before Generate returns, also when drawing or readback throws.
  */
 using System.Linq;
 using Unity.Mathematics;
@@ -26,6 +26,16 @@
 		public Texture2D Generate(MapGeneratorLayout layout) {
 			_layout = layout;
 
+			// Cleanup runs in finally, so a layout that makes drawing throw (a node id that appears
+			// twice, a player without a color) leaves no canvas, camera or render texture behind.
+			try {
+				return DrawLayout(layout);
+			} finally {
+				DestroyAndCleanup();
+			}
+		}
+
+		private Texture2D DrawLayout(MapGeneratorLayout layout) {
 			CreateRenderTexture();
 			CreateCanvas();
 			CreateBackground();
@@ -50,9 +60,7 @@
 
 			CreateForeground();
 
-			var texture = CreateTextureFromCanvas();
-			DestroyAndCleanup();
-			return texture;
+			return CreateTextureFromCanvas();
 		}
 
 		private void CreateRenderTexture() {
@@ -145,28 +153,39 @@
 
 		private Texture2D CreateTextureFromCanvas() {
 			// ReadPixels reads from RenderTexture.active, so the render texture is made active for
-			// the copy and the previously active one is restored afterwards.
+			// the copy and the previously active one is restored afterwards, even if rendering or
+			// readback throws.
 			var active = RenderTexture.active;
 			RenderTexture.active = _renderTexture;
-			_camera.Render();
-
-			var texture = new Texture2D(_renderTexture.width, _renderTexture.height);
-			texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-			texture.Apply();
-
-			RenderTexture.active = active;
-			return texture;
+			try {
+				_camera.Render();
+
+				var texture = new Texture2D(_renderTexture.width, _renderTexture.height);
+				texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+				texture.Apply();
+				return texture;
+			} finally {
+				RenderTexture.active = active;
+			}
 		}
 
 		private void DestroyAndCleanup() {
 			_layout = default;
 			// The camera is a component on the canvas object, so destroying that object removes
-			// both; clearing the fields lets Generate run again.
-			Object.Destroy(_canvas.gameObject);
-			_canvas = null;
-			_renderTexture.Release();
-			Object.Destroy(_renderTexture);
-			_renderTexture = null;
+			// both; clearing the fields lets Generate run again. Objects are destroyed immediately
+			// rather than at the end of the frame, so none outlives Generate, and either may be
+			// missing when Generate failed before creating it.
+			if(_canvas != null) {
+				Object.DestroyImmediate(_canvas.gameObject);
+				_canvas = null;
+			}
+
+			if(_renderTexture != null) {
+				_renderTexture.Release();
+				Object.DestroyImmediate(_renderTexture);
+				_renderTexture = null;
+			}
+
 			_camera = null;
 		}
 
